Every launch of the scheduler constructs all six run modes during initialization, although only one of them ever handles the arguments. Startup should pay only for the modes it has to consult, stopping at the one that accepts the arguments. Precedence between the modes must stay as it is.

If a mode fails while being constructed, the failure should still be reported as an initialization error and nothing should run. It is acceptable that this now surfaces when running rather than when initializing, and that a broken mode which is never consulted no longer prevents startup.

InitializeRunModes fills `_runModes` with an array of six finished objects, from ServiceRunMode to InvalidArgumentsRunMode. Run then asks for the first one whose CanHandleArguments returns true and calls Run on it. The search already stops early, but by then it saves nothing on construction, because every constructor has finished before the arguments are even looked at. The cost sits in the array initializer, not in the search.

This is not a hot path in the sense of a tight loop, but it is the path every launch takes. A scheduler with a mode for executing a specific connection is probably started as a short-lived process again and again, so work done at startup and thrown away is repeated each time. How expensive each constructor is still has to be measured. Whatever the figure is, building modes that are never asked anything is waste that grows with each mode added to the list.

The remedy I prefer is to keep the list in the same place and the same order, but let it hold a way to create each mode instead of the mode itself. Run then creates them one after another as the search proceeds. LINQ's Select is deferred and First pulls one element at a time, so chaining the two gives exactly this: create, ask, stop on acceptance. The object that accepted the arguments is the same one that runs, which matters if a mode remembers anything from CanHandleArguments. Six small delegates take the place of six objects, and they do no work until called.

I considered turning the list into an iterator method with yield return. It would be shorter, but a constructor exception would then come out of the search mixed with exceptions from CanHandleArguments, and the two deserve different treatment. I also considered choosing the mode from the arguments directly with a chain of conditions. That would duplicate knowledge that each mode holds in its own CanHandleArguments, and the two would drift apart.

Two inputs show the difference. With arguments that ServiceRunMode accepts, the present code constructs six modes and uses the first; the new code constructs one. With arguments accepted by both InteractiveRunMode and ExecuteSpecificConnectionRunMode, the interactive mode wins today after six constructions. It still wins afterwards, with three constructed, because ExecuteSpecificConnectionRunMode comes later and is never reached. Arguments that nobody else accepts fall through to InvalidArgumentsRunMode and still cost six, so the worst case matches today's number.

The delicate part is failure. Today a throwing constructor is an initialization failure: it is reported through ServiceUtility and Initialize returns false, so the program does not go on to Run. Once construction moves into the search, Initialize has already returned true by then. I therefore wrap only the creation in a try block, pass the exception to ServiceUtility.HandleInitializationError, and return null. The search accepts null as its stopping point and Run returns without running anything, so a broken mode does not silently hand its arguments to one of lower precedence. Exceptions from CanHandleArguments and from the mode's own Run stay outside that block and propagate as they do now.

Some things do change, and I accept them. A mode that would fail to construct but is never reached no longer blocks the others. One that is reached and fails is reported from Run, which returns void, so the caller gets no false for it; if the program derives an exit code from Initialize alone, that still has to be checked. Constructors also run after the rest of initialization and after the optional debugger launch. With `-launchDebugger` that is an advantage, since a debugger can now be attached while the modes are being built. A second call to Run on the same model would build fresh modes instead of reusing the old ones, but the program keeps a single model and runs it after a successful Initialize.

Since First remains the searching call, a list with no match still ends in its usual exception, and the comment about the always-true fallback stays true. The field now holds factories, so I rename it to `_runModeFactories`; it is private, so nothing outside is affected. The description at the top of the class says that Initialize builds the run mode list and reports any failure, which would become misleading, so it has to tell where construction and its errors now belong.

A test should pin down that arguments accepted by an early mode leave the later ones unconstructed, and that arguments accepted by two modes go to the earlier. It should also check that a throwing constructor is reported once and that no mode runs afterwards. The concrete modes are named inside the class, so such a test probably needs a seam for supplying the list. I leave that out, because it serves a purpose other than startup cost.

@@ -1,9 +1,11 @@
 /*
- * Entry-point model for the scheduler. Initialize builds the run mode list, sets up global error
- * handling and prepares the synchronization system, and on any failure reports it through
- * ServiceUtility and returns false. Run optionally launches a debugger, then hands the arguments
- * to the first run mode whose CanHandleArguments accepts them. Initialize must succeed before Run,
- * because Run uses the list it creates.
+ * Entry-point model for the scheduler. Initialize lists the run mode factories, sets up global
+ * error handling and prepares the synchronization system, and on any failure reports it through
+ * ServiceUtility and returns false. Run optionally launches a debugger, then creates the run modes
+ * one at a time and hands the arguments to the first whose CanHandleArguments accepts them. Modes
+ * after that one are never created. A run mode that fails to construct is reported through
+ * ServiceUtility as well, and Run then returns without running anything. Initialize must succeed
+ * before Run, because Run uses the list it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         private const string LAUNCH_DEBUGGER_ARGUMENT = "-launchDebugger";
 
-        private IEnumerable<RunMode> _runModes;
+        private IEnumerable<Func<RunMode>> _runModeFactories;
 
         public bool Initialize()
         {
@@ -44,15 +46,31 @@
         {
             // Order sets precedence because the first match wins. Arguments accepted by both
             // InteractiveRunMode and ExecuteSpecificConnectionRunMode go to the interactive mode.
-            _runModes = new RunMode[]
+            // Only factories are listed here, so that a launch does not pay for constructing
+            // modes that come after the one it uses.
+            _runModeFactories = new Func<RunMode>[]
                 {
-                    new ServiceRunMode(), 
-                    new ServiceSimulationRunMode(), 
-                    new InteractiveRunMode(),
-                    new ExecuteScheduledConnectionsRunMode(),
-                    new ExecuteSpecificConnectionRunMode(),
-                    new InvalidArgumentsRunMode(),
+                    () => new ServiceRunMode(),
+                    () => new ServiceSimulationRunMode(),
+                    () => new InteractiveRunMode(),
+                    () => new ExecuteScheduledConnectionsRunMode(),
+                    () => new ExecuteSpecificConnectionRunMode(),
+                    () => new InvalidArgumentsRunMode(),
                 };
+        }
+
+        // Returns null when the run mode cannot be constructed, after reporting the error.
+        private static RunMode CreateRunMode(Func<RunMode> factory)
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                ServiceUtility.HandleInitializationError(ex);
+                return null;
+            }
         }
 
         private static void InitializeSynchronizationManager()
@@ -77,9 +95,17 @@
             }
 
             // First throws when nothing matches, which the always-true fallback prevents.
-            var runner = _runModes.First(x => x.CanHandleArguments(args));
+            // Select is deferred, so each mode is created only when the ones before it have
+            // declined. A null ends the search, so that a mode which failed to construct does
+            // not pass its arguments on to one of lower precedence.
+            var runner = _runModeFactories
+                .Select(x => CreateRunMode(x))
+                .First(x => x == null || x.CanHandleArguments(args));
 
-            runner.Run(args);
+            if (runner != null)
+            {
+                runner.Run(args);
+            }
         }
     }
 }
